Check marks on grid items are lost whenever the item list is rebuilt. Each item carries its own check state, and freshly built items for the same Civil 3D objects know nothing of what the user ticked before. We want a way to take the checked objects from one list and apply them to another, so a refreshed grid can show the same selection. Objects should be recognised even if renamed in between. Items not in the remembered selection end up unchecked, rows with no object such as "<None>" are never carried over, and the caller learns how many items are checked.

An item's check state lives in IsChecked, a plain property on the instance. Nothing ties that flag to the Civil 3D object behind the row except the ObjId sitting next to it. Other code in the program builds items afresh from the document, setting ObjId and Name on a new Civil3DItem each time, so a rebuilt list probably starts with every row unchecked whatever the user had ticked. The class offers a lookup by ObjectId for a single item, but no operation on the check state of a whole list.

Equality looks like a tempting way to bridge two lists, since it already ignores IsChecked. It does not fit, because it compares Name and Description along with ObjId. Suppose a point group named "Topo" is checked, then renamed "Topo 2024" and the list is rebuilt. The old and new items are unequal although they stand for the same object, so a transfer based on Equals drops the tick. Changing Equals to look only at ObjId would solve that but alter results for any existing comparison of items that share an ObjId and differ in Name or Description, which nobody asks for. Matching on ObjId alone, outside Equals, is the narrower choice.

I split the work into two static methods instead of one that copies from an old list to a new one. GetCheckedObjIds returns the ids of the checked items in list order, and SetCheckedFromObjIds applies such a list to any set of items. With the halves separate, a caller can keep only the ids and let the old items go, which suits a refresh that replaces the list. The argument order, id first and items second, follows GetAlignmentFromObjId, which callers already use as id then list.

Take an old list with "A" checked, "B" unchecked and a "<None>" row checked. Today, a rebuilt list of the same three carries none of this over, and a caller has to write its own loop to restore it. With the new methods, GetCheckedObjIds gives a list holding only the id of "A". Applying it to the rebuilt list sets IsChecked to true on "A" and false on "B" and "<None>", and returns 1. If "A" is renamed in the meantime the outcome is the same, as the name plays no part.

The "<None>" row deserves the explicit rule. The program gives it ObjectId.Null, and the id does not identify anything, so remembering it would tick every row that lacks an object. I filter null ids when collecting and test for them again when applying, because the ids handed to the second method need not come from the first. An object erased between the two steps needs no special treatment: if the rebuilt list does not contain it, its id matches nothing. The returned count then comes out lower than the number of ids passed in, provided ids are unique, and a caller can use that to tell the user.

Applying the ids sets the state of every item, not just the matching ones. Leaving the others alone would merge two selections, and the result would depend on what was ticked beforehand. An empty id list therefore clears all checks and returns 0. The ids go into a HashSet first, so repeated ids do no harm and long lists stay cheap. A null id list fails in that constructor, before any item has been touched.

One limitation remains. The IsChecked setter raises no change notification, so a grid that already shows the items will not redraw when the checks are set from code. I am not adding notification here: it would depend on what BaseViewModel provides, which still has to be checked, and it is a separate behaviour change. The comment at the setter instead says to apply the ids before binding. The documentation also warns that ObjectIds hold only while the drawing is open, so they are for refreshing a grid and not for saving.

Tests should pin down the list order of the collected ids, the skipping of a checked null-id row, the clearing of a previously checked item that is not in the id list, a renamed object keeping its check, and the count when one id has no matching item. Existing callers are unaffected, since the property, ToString and the equality condition keep their present code and only the comments around them grow.

@@ -2,7 +2,8 @@
  * Wraps one Civil 3D object as a grid row with a display name, an ObjectId, a description and a
  * check state. ToString returns Name so list controls show it. Equals and GetHashCode compare by
  * all three data fields, so two separately built items for the same object count as equal.
- * GetAlignmentFromObjId picks an item out of a list by its ObjectId.
+ * GetAlignmentFromObjId picks an item out of a list by its ObjectId. GetCheckedObjIds and
+ * SetCheckedFromObjIds carry the check state from one list over to a rebuilt one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -29,7 +30,8 @@
         {
             get { return _isChecked; }
             // The setter raises no change notification, so a bound control will not refresh if
-            // this is set from code.
+            // this is set from code. SetCheckedFromObjIds sets it that way, so call that before
+            // the items are bound.
             set { _isChecked = value; }
         }
 
@@ -63,6 +65,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ObjectIds of the checked items, in list order. The ids hold only while the
+        /// drawing is open, so use them to refresh a grid and do not save them.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static List<ObjectId> GetCheckedObjIds(List<Civil3DItem> items)
+        {
+            // A row without an object, such as "<None>", has no id worth remembering.
+            return items.Where(i => i.IsChecked && !i.ObjId.IsNull).Select(i => i.ObjId).ToList();
+        }
+
+        /// <summary>
+        /// Checks the items whose ObjectId is in the id list and unchecks all the others.
+        /// </summary>
+        /// <param name="objIds"></param>
+        /// <param name="items"></param>
+        /// <returns>The number of items that are checked afterwards.</returns>
+        public static int SetCheckedFromObjIds(List<ObjectId> objIds, List<Civil3DItem> items)
+        {
+            HashSet<ObjectId> idsToCheck = new HashSet<ObjectId>(objIds);
+            int checkedCount = 0;
+
+            foreach (Civil3DItem item in items)
+            {
+                item.IsChecked = !item.ObjId.IsNull && idsToCheck.Contains(item.ObjId);
+                if (item.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            return checkedCount;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -82,7 +119,8 @@
             }
 
             // IsChecked is left out, so checking or unchecking an item does not change its
-            // equality.
+            // equality. GetCheckedObjIds and SetCheckedFromObjIds go by ObjId alone, so a renamed
+            // object, which is unequal here, still keeps its check.
             if (Name == other.Name && ObjId == other.ObjId && Description == other.Description)
             {
                 return true;
